When a project is built from a task queue and a module, any task parameter that has no counterpart in the module is silently left out. The caller gets a shorter project and no hint that something is missing. If the module lacks a task's algorithm altogether, the conversion dies with a null reference. Callers should be able to ask which parameters were left out, for which task and why, and when they ask, a missing algorithm should leave that task's group without parameters, not end the conversion. Existing calls must behave exactly as they do now.

The conversion pairs each task parameter with a parameter of the task's algorithm by comparing ParamIdWithinAlg with ParamId. When the lookup finds nothing it yields null, and the loop in GetValueParams only acts on a non-null result. There is no other branch, so an unmatched parameter disappears without a trace. Because SortIndex only advances for kept parameters, the numbering closes up over the gap and the finished list looks complete.

That is awkward because the two inputs are independent: a task queue may well have been built against a slightly different module than the one passed in. In that case the mismatch is the most important fact about the result, and it is exactly the fact the caller cannot get. Comparing the Project with the TaskQueue afterwards would mean repeating the matching rule outside the converter.

A second case is harsher. The algorithm comes from a Find on module.Algorithms, which gives null when no header number matches. That null goes straight into GetValueParams and on to GetAlgParamByTask, which reads alg.Parameters. So one unknown algorithm number stops the whole conversion with a NullReferenceException, provided the task has at least one parameter. A task with an empty parameter list never reaches the lookup and passes through.

Take a task with algorithm number 7 and parameter ids 1, 9 and 2, where the algorithm defines 1, 2 and 3. Today the result holds ids 1 and 2 with SortIndex 0 and 1, and nothing mentions 9. With a report passed in, the result is the same two parameters with the same indexes, and the report holds one entry with AlgNum 7, ParamId 9 and the reason ParameterNotFound.

Now take a task with algorithm number 12 and parameter ids 1 and 2, where the module has no algorithm 12. Today the first parameter triggers the null reference and the caller gets no Project at all. With a report, the task contributes a group with no parameters, the report holds two entries with AlgNum 12 and the reason AlgorithmNotFound, and the loop goes on to the next task.

I want this to be something the caller opts into. The configuration code, the main window and the project manager all call GetProject with a queue and a module, and none of them is prepared for anything else. The two-argument form therefore stays and forwards a null report. With a null report the new branch is never entered and the lookup is still made on a null algorithm, so both the silent omission and the exception remain for those callers.

Keeping that exception is a deliberate choice. It would be easy to tolerate a missing algorithm everywhere, but a caller without a report would then receive an empty group and no explanation, which is worse than a failure. Tolerance only makes sense together with a record of what was lost, so I tie the two together: algMissing is true only when the algorithm is null and a report is present.

I considered throwing on the first unmatched parameter instead. That would turn queues that convert today into failures, and it would show one mismatch at a time. Changing the return type to carry the Project plus the omissions would break every present call that uses the returned Project. An object that the caller creates and passes in avoids both problems and leaves the converter static and without state between calls, as its header comment promises.

For the task's identity I use the group's ShortName, because the parameters are stamped with that same value as ShortTaskName right after they are built. An entry in the report and the parameters that survived can then be matched by the same name. The name alone may not be unique across tasks, which I have not established, so the algorithm number goes into the entry too.

The two numbers are stored as long and converted with Convert.ToInt64. The header fields are probably small integer types, and a wider type in the report saves its users from depending on their exact width. I keep the entry to plain values and do not hand out the TaskParam itself, so a report can be held or displayed without keeping the source queue alive.

The reason is an enum and not a text, since the two cases call for different reactions: AlgorithmNotFound suggests the wrong module, while ParameterNotFound suggests a different revision of the right one. Wording is the business of whoever shows it. SkippedParams is exposed read-only, and Add is internal, so code outside the assembly can read a report but cannot alter it. IsComplete answers the common question without a look at the list.

A few edges need a decision. Entries follow task order and then parameter order, simply because they are recorded as the loops run. If one report is passed to several conversions, the entries add up; I say so in the comment and leave it to the caller to use a fresh one. A task with a missing algorithm and no parameters yields no entry, which is right for a list of omitted parameters since none was omitted.

The group without parameters is not a new shape. A task whose algorithm exists but shares no ids with it already produces an empty list today, so the later grouping step probably copes with it. That still has to be checked with a queue in which a task loses everything. The comment in GetAlgParamByTask also needs a touch, because it describes what GetValueParams does with a null and should mention the report.

Tests should pin the first example with and without a report and compare the kept parameters and their SortIndex values. They should check that a missing algorithm still throws through the two-argument form and gives one entry per parameter when a report is passed, with the following task converted normally. A fully matching queue should leave SkippedParams empty and IsComplete true, and reusing a report for a second queue should keep the first entries ahead of the new ones.

@@ -3,7 +3,8 @@
  * becomes a parameter group whose parameters pair the task's entries with the matching parameters
  * of the task's algorithm. The groups are then sorted into archive, event or plain parameter
  * groups. GetProject drives the flow, calling GetValueParams for each task and GroupByArchives
- * once over all groups; no state is kept between calls.
+ * once over all groups; no state is kept between calls. A caller that passes in a
+ * TbkConversionReport also learns which task parameters were left out of the Project, and why.
  */
 using Welnolin.Base.Tool.ProjectInterfaces.Enums;
 using Welnolin.Base.Tool.ProjectInterfaces.Interfaces;
@@ -23,6 +24,16 @@
     {
         public static Project GetProject(TaskQueue taskQueue, Module module)
         {
+            return GetProject(taskQueue, module, null);
+        }
+        /// <summary>
+        /// Builds the Project and records in the report every task parameter that is left out of it.
+        /// With a report, a task whose algorithm is missing from the module keeps its group, but
+        /// without parameters. With a null report nothing is recorded, and such a task makes the
+        /// conversion fail if it has any parameters.
+        /// </summary>
+        public static Project GetProject(TaskQueue taskQueue, Module module, TbkConversionReport report)
+        {
             List<ParamGroup> list = new List<ParamGroup>();
             foreach (Task task in taskQueue.Tasks)
             {
@@ -31,7 +42,7 @@
                 // number is used for all of this task's parameters.
                 Algorithm alg = module.Algorithms.Find(a => a.Header.Number == algNum);
                 ParamGroup paramGroup = new ParamGroup(task);
-                paramGroup.Parameters = GetValueParams(task, alg).ToList<BaseParam>();
+                paramGroup.Parameters = GetValueParams(task, alg, paramGroup.ShortName, report).ToList<BaseParam>();
                 foreach (BaseParam baseparam in paramGroup.Parameters)
                 {
                     // Each parameter is stamped with its owning group's short name, so it can be
@@ -118,7 +129,8 @@
             // check requires that single parameter to be an event.
             return eventCount > 0 && eventCount >= paramGroup.Parameters.Count / 2;
         }
-        private static List<ValueParam> GetValueParams(Task task, Algorithm alg)
+        private static List<ValueParam> GetValueParams(Task task, Algorithm alg, string taskName,
+            TbkConversionReport report)
         {
             List<ValueParam> valueParams = new List<ValueParam>();
             // SortIndex counts only kept parameters. If task parameters A, B and C have B
@@ -126,7 +138,10 @@
             int sortIndex = 0;
             foreach (TaskParam taskParam in task.Parameters)
             {
-                var algParam = GetAlgParamByTask(alg, taskParam);
+                // A missing algorithm is tolerated only when the loss can be reported; without a
+                // report the lookup is still made and fails.
+                bool algMissing = alg == null && report != null;
+                var algParam = algMissing ? null : GetAlgParamByTask(alg, taskParam);
                 if (algParam != null)
                 {
                     ValueParam valueParam = CreateValueParam(taskParam, algParam);
@@ -134,6 +149,14 @@
                     valueParams.Add(valueParam);
                     sortIndex++;
                 }
+                else if (report != null)
+                {
+                    report.Add(new TbkSkippedParam(
+                        taskName,
+                        Convert.ToInt64(task.Header.AlgNum),
+                        Convert.ToInt64(taskParam.Header.ParamIdWithinAlg),
+                        algMissing ? TbkSkipReason.AlgorithmNotFound : TbkSkipReason.ParameterNotFound));
+                }
             }
             return valueParams;
         }
@@ -151,7 +174,7 @@
         private static BDTbkDTO.Parameter GetAlgParamByTask(Algorithm alg, TaskParam taskParam)
         {
             // Find returns null when no parameter id matches, and GetValueParams then drops that
-            // task parameter.
+            // task parameter, noting it in the report if the caller passed one.
             return alg.Parameters.Find(p => p.Header.ParamId == taskParam.Header.ParamIdWithinAlg); ;
         }
         public static ParamAccessType getParamAccessType(char accessByte)
@@ -160,4 +183,57 @@
             return (ParamAccessType)int.Parse(accessByte.ToString());
         }
     }
+
+    /// <summary>
+    /// Tells why a task parameter was left out of the Project.
+    /// </summary>
+    public enum TbkSkipReason
+    {
+        // The module has no algorithm with the number given by the task.
+        AlgorithmNotFound,
+        // The algorithm exists, but has no parameter with the id given by the task parameter.
+        ParameterNotFound
+    }
+
+    /// <summary>
+    /// Describes one task parameter that was left out of the Project.
+    /// </summary>
+    public class TbkSkippedParam
+    {
+        public TbkSkippedParam(string taskName, long algNum, long paramId, TbkSkipReason reason)
+        {
+            TaskName = taskName;
+            AlgNum = algNum;
+            ParamId = paramId;
+            Reason = reason;
+        }
+        // The short name of the task's group, the same value that kept parameters carry.
+        public string TaskName { get; private set; }
+        public long AlgNum { get; private set; }
+        public long ParamId { get; private set; }
+        public TbkSkipReason Reason { get; private set; }
+    }
+
+    /// <summary>
+    /// Collects the task parameters left out by TbkConverter.GetProject. Use a new report for each
+    /// conversion; if one is reused, the entries of all its conversions add up.
+    /// </summary>
+    public class TbkConversionReport
+    {
+        private readonly List<TbkSkippedParam> skippedParams = new List<TbkSkippedParam>();
+
+        // Entries follow the order of the tasks, and within a task the order of its parameters.
+        public IList<TbkSkippedParam> SkippedParams
+        {
+            get { return skippedParams.AsReadOnly(); }
+        }
+        public bool IsComplete
+        {
+            get { return skippedParams.Count == 0; }
+        }
+        internal void Add(TbkSkippedParam skippedParam)
+        {
+            skippedParams.Add(skippedParam);
+        }
+    }
 }
